The popped-out video can be maximized at most, so its title bar and border stay on screen and it never has a display to itself. That is awkward when it sits on a second monitor for viewing. Please let F11 switch the pop-out to full screen and back, with Escape also leaving full screen. Leaving should bring back the window as it was, maximized or not, border included. A pop-out closed in full screen should come back in full screen next time in the same run, as its place and maximized state already do.

The pop-out is a window of its own, and this class already looks after its life: it creates it, places it, subscribes to Closing and Closed, and shows it. What it remembers about the window's appearance is one WindowState, documented as only Normal or Maximized. Nothing in that handling knows of a state in which the picture has the whole display. A maximized window with a normal style keeps its title bar, and it usually leaves the taskbar visible as well, so the largest view on offer is still a framed one.

WPF has no full screen value in WindowState. The usual way is a combination: WindowStyle None, ResizeMode NoResize and WindowState Maximized. That means full screen has to be tracked separately, because looking at WindowState alone cannot tell an ordinary maximized pop-out from one that fills the display. I therefore want a flag for the current pop-out, along with the state, style and resize mode it had beforehand, so that leaving puts back exactly those values and not guessed defaults.

The order of the assignments matters. If a window is already maximized and only loses its border, it tends to keep the size that respects the taskbar. So entering goes to Normal first, then takes away the border and the resize frame, and maximizes afresh. Leaving goes through Normal too, restores the resize mode and style, and only then applies the earlier state. A pop-out that had been maximized is thus maximized again as a bordered window, and one that had been Normal simply stays Normal.

The keys could be handled inside VideoPopoutWindow itself, but the closing record and the restoring of the placement live here, and both need to know about full screen. Splitting the feature would mean publishing that state from the other class just so this one could read it. Keeping it beside the existing Closing and Closed handlers is smaller and keeps all knowledge of how the pop-out comes back in one class. It still has to be checked that the pop-out window does not already give F11 a meaning of its own.

I prefer PreviewKeyDown to KeyDown. The preview event reaches the window before whatever control has the focus, so a slider or button inside cannot swallow F11 first. It also settles Escape: should the pop-out have its own use for that key, marking the event handled stops that use while full screen is being left. When the pop-out is not in full screen, Escape is not touched at all and goes on to wherever it goes today.

Only the bare keys count. If any modifier is held, the handler returns without marking anything, so a combination such as Ctrl+F11 is free for others. A held F11 sends repeated key-down events, and toggling on each would make the window flash between its two forms, so repeats are swallowed without acting. A held Escape leaves once; its later repeats find the pop-out out of full screen and pass through unhandled.

There is another way out to consider. Something other than these keys may restore the window while it is in full screen, perhaps a button of its own or a system command. That would leave a borderless, unresizable window floating at its normal size, with the flag still claiming full screen. A StateChanged handler covers this: if the flag is set and the window has become Normal, the earlier style and resize mode come back and the window stays Normal, since that is what was just asked for.

That handler must not fire in the middle of my own transitions, both of which pass through Normal. Setting the flag last on entering and clearing it first on leaving is enough, because the handler looks at the flag before anything else. Minimizing is deliberately left alone: a full screen pop-out that is minimized and then brought back returns to Maximized and is still in full screen, which is what a user would expect.

The closing record needs the most care. Today VideoPopout_Closing stores Maximized whenever the window is maximized. Take a pop-out that was Normal, went to full screen and was then closed: the present expression would see Maximized and store that, so the next pop-out would come back maximized and the fact that it had been Normal would be lost. With the new lines the state from before full screen is the one judged, so Normal is stored, and full screen is remembered on its own.

The bounds need no such treatment. In full screen the window is maximized, and for a window that is not Normal the handler falls back to RestoreBounds, which describes the rectangle it would return to. So a pop-out that was 800 by 450 before full screen should still be remembered at that size and not at the size of the display. The check for an empty rectangle before the bounds are stored keeps its place.

Coming back in full screen fits what is there already, since the pop-out is meant to return where and how it had been. RestoreVideoPopoutPlacement ends by applying the stored state, and directly after that is the right moment: entering full screen then captures the stored state as the one to return to. Because this follows the check that the old place is still on a screen, a pop-out whose monitor is gone opens the default way, not covering some other display. It also happens before Show, so no bordered window should appear first.

As a second example, take a pop-out that was maximized, put in full screen and closed. The stored state is Maximized and the full screen memory is true. On the next opening the window gets its bounds, then Maximized, then full screen with Maximized noted as the earlier state. Escape then gives a maximized window with its border, and restoring that one gives the old rectangle. If the user leaves full screen before closing, the memory is overwritten with false and the next pop-out opens framed.

VideoPopout_Closed has to drop the two new handlers as it does the existing ones, and reset the flag for the current pop-out. Without the reset, a later pop-out that opens with its default placement would be taken as being in full screen, and its first F11 would leave a mode it never entered. The memory lasts only for the run, like the bounds, so no setting is introduced. The application still builds this window as its MainWindow with no arguments, and the constructor's signature is unaffected.

A test should pin down the round trips: from Normal and from Maximized, entering and leaving must give back the same state, style and resize mode. It should close in full screen from each and check what the next pop-out looks like, and what Escape then yields. It should also cover Escape outside full screen staying unhandled, a repeated F11 doing nothing, and a restore by other means bringing the border back. Coverage of the taskbar needs a look on a real desktop, ideally with two monitors.

@@ -3,7 +3,8 @@
  * the command line once the window has first rendered. It also opens and closes two owned windows
  * when properties change: a video pop-out follows IsPoppedOut on the media service, and a model
  * window follows IsOpen on the model view model. Each owned window's Closed handler clears its
- * field and sets that flag back to false, so the flag and the window stay in step. Closing first
+ * field and sets that flag back to false, so the flag and the window stay in step. F11 switches
+ * the video pop-out to full screen and back, and Escape leaves full screen. Closing first
  * asks about unsaved changes; only if the close goes ahead are placements saved, handlers
  * detached, owned windows closed and clean-up run.
  */
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Diagnostics;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using CyreNia.Behaviour;
@@ -41,9 +43,24 @@
     /// </summary>
     private Nullable<Rect> videoPopoutBounds;
     /// <summary>
-    /// Only Normal or Maximized; a minimized pop-out is stored as Normal.
+    /// Only Normal or Maximized; a minimized pop-out is stored as Normal, and one closed in full
+    /// screen is stored with the state it had before that.
     /// </summary>
     private WindowState videoPopoutState;
+    /// <summary>
+    /// Whether the last pop-out was in full screen when it closed. Kept in memory only, like its
+    /// bounds.
+    /// </summary>
+    private bool videoPopoutWasFullScreen;
+    /// <summary>
+    /// True only while the current pop-out is in full screen; VideoPopout_Closed sets it back to
+    /// false.
+    /// </summary>
+    private bool videoPopoutIsFullScreen;
+    // What the pop-out was like before full screen, put back on leaving it
+    private WindowState stateBeforeFullScreen;
+    private WindowStyle styleBeforeFullScreen;
+    private ResizeMode resizeModeBeforeFullScreen;
     private readonly ModelViewModel modelViewModel;
     /// <summary>
     /// Null whenever no model window is open; ModelWindow_Closed clears it.
@@ -264,6 +281,8 @@
         RestoreVideoPopoutPlacement(videoPopout);
         videoPopout.Closing += VideoPopout_Closing;
         videoPopout.Closed += VideoPopout_Closed;
+        videoPopout.PreviewKeyDown += VideoPopout_PreviewKeyDown;
+        videoPopout.StateChanged += VideoPopout_StateChanged;
         videoPopout.Show();
       }
       else
@@ -279,7 +298,10 @@
                       : videoPopout.RestoreBounds;
       // An empty rectangle keeps the last good bounds.
       if (!bounds.IsEmpty) videoPopoutBounds = bounds;
-      videoPopoutState = videoPopout.WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
+      // Full screen is maximized too, so there the state from before it is the one to keep.
+      WindowState state = videoPopoutIsFullScreen ? stateBeforeFullScreen : videoPopout.WindowState;
+      videoPopoutState = state == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
+      videoPopoutWasFullScreen = videoPopoutIsFullScreen;
     }
 
     // Only if its place is still on one of the screens
@@ -300,13 +322,74 @@
       popout.Width = saved.Width;
       popout.Height = saved.Height;
       popout.WindowState = videoPopoutState;
+      // Entered after the state is set, so leaving full screen returns to that state.
+      if (videoPopoutWasFullScreen) EnterVideoPopoutFullScreen(popout);
+    }
+
+    // F11 switches full screen on and off; Escape only ever leaves it
+    private void VideoPopout_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      // Only the bare keys count, so combinations such as Ctrl+F11 stay free.
+      if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+      bool toggles = e.Key == Key.F11;
+      bool leaves = e.Key == Key.Escape && videoPopoutIsFullScreen;
+      if (!toggles && !leaves) return;
+
+      e.Handled = true;
+      // Holding the key down would otherwise flash between the two.
+      if (e.IsRepeat) return;
+
+      if (videoPopoutIsFullScreen)
+        LeaveVideoPopoutFullScreen(videoPopout);
+      else
+        EnterVideoPopoutFullScreen(videoPopout);
+    }
+
+    // Restored by other means than the keys: without this it would stay without its border
+    private void VideoPopout_StateChanged(object sender, EventArgs e)
+    {
+      // The flag is false while full screen is being entered or left, so the passing Normal state
+      // there is ignored.
+      if (!videoPopoutIsFullScreen || videoPopout.WindowState != WindowState.Normal) return;
+
+      stateBeforeFullScreen = WindowState.Normal;
+      LeaveVideoPopoutFullScreen(videoPopout);
+    }
+
+    private void EnterVideoPopoutFullScreen(Window popout)
+    {
+      stateBeforeFullScreen = popout.WindowState;
+      styleBeforeFullScreen = popout.WindowStyle;
+      resizeModeBeforeFullScreen = popout.ResizeMode;
+
+      // An already maximized window would keep clear of the taskbar, so it is maximized afresh
+      // once the border has gone.
+      popout.WindowState = WindowState.Normal;
+      popout.WindowStyle = WindowStyle.None;
+      popout.ResizeMode = ResizeMode.NoResize;
+      popout.WindowState = WindowState.Maximized;
+      videoPopoutIsFullScreen = true;
+    }
+
+    private void LeaveVideoPopoutFullScreen(Window popout)
+    {
+      videoPopoutIsFullScreen = false;
+      // Normal comes first here too, so a maximized pop-out is maximized again with its border.
+      popout.WindowState = WindowState.Normal;
+      popout.ResizeMode = resizeModeBeforeFullScreen;
+      popout.WindowStyle = styleBeforeFullScreen;
+      popout.WindowState = stateBeforeFullScreen;
     }
 
     private void VideoPopout_Closed(object sender, EventArgs e)
     {
       videoPopout.Closing -= VideoPopout_Closing;
       videoPopout.Closed -= VideoPopout_Closed;
+      videoPopout.PreviewKeyDown -= VideoPopout_PreviewKeyDown;
+      videoPopout.StateChanged -= VideoPopout_StateChanged;
       videoPopout = null;
+      videoPopoutIsFullScreen = false;
       // This keeps the service in step when the user closes the pop-out directly. The resulting
       // change reaches CloseVideoPopout with a null field, which does nothing.
       mediaService.IsPoppedOut = false;
